Restarting one service today takes a stop call followed by a start call, and neither reports its outcome. If the stop fails, the start quietly does nothing. Callers need a single restart of one service type that tells them whether it is running again.

The runner starts and stops single services through `StartSingleService<TService>` and `StopSingleService<TService>`. Both return a plain `Task` and throw the result of `StartService`/`StopService` away. To restart, a caller has to chain the two calls. If the stop fails, `StopService` leaves the recorded state at true. The following `StartSingleService` then sees the service as running and does nothing. The caller cannot tell that the service was never restarted. Take a running service whose `Stop()` returns false: the stop call completes, the start call completes, and nothing reports that the service is still in its old, possibly broken, state.

I want a restart method for one service type that returns `Task<bool>`. It uses the same first-match lookup as the other single-service methods. It stops the service only when the state dictionary marks it as running. It then starts the service with `MaxRetryServiceStartAttempts`, so restarts get the same retry budget and delay handling as a normal start. I considered changing the two existing methods to return `Task<bool>`. They probably belong to `IServiceRunner`, though, and changing their signatures would ripple into the desktop and Outlook runners. A new method keeps every existing call compiling and behaving as it does today.

The edge cases follow from the state handling. If no service matches `TService`, the method returns false instead of returning silently, because a restart that did nothing should not look like a success. If the service is recorded as not running, the method skips the stop and only starts it. This matches how `StartService` records a failed start as false. If the stop fails or throws, `StopService` returns false and the method returns false without trying to start. Starting on top of a service that did not stop could leave two instances behind. The comment in `StartService` names `StartSingleService` as the only consumer of a recorded failure, so it needs to mention the restart path too.

A test should pin four cases. A running service whose stop and start both succeed returns true and stays marked running. A service whose stop returns false returns false, and `Start()` is never called. A service that is not running is only started. An unmatched type returns false.

@@ -94,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Restart a single service type within T: stop it when it is recorded as running, then start it again
+        /// </summary>
+        /// <typeparam name="TService">Service type to be restarted</typeparam>
+        /// <returns>True when the service is running again, false when it was not found, failed to stop or failed to start</returns>
+        public async Task<bool> RestartSingleService<TService>() where TService : IService
+        {
+            var service = this._services.FirstOrDefault(a => a is TService);
+
+            if (service == null)
+            {
+                return false;
+            }
+
+            // A service that fails to stop is left as it is and is not started on top of itself.
+            if (this._serviceState[StateKey(service)] && !await this.StopService(service))
+            {
+                return false;
+            }
+
+            return await this.StartService(service, this._configuration.MaxRetryServiceStartAttempts);
+        }
+
         protected override async Task<bool> StartInternal()
         {
 
@@ -178,7 +201,7 @@
             try
             {
                 // The state is recorded whether the start succeeded or not, so StartSingleService
-                // can retry a service that failed.
+                // and RestartSingleService can retry a service that failed.
                 this._serviceState[StateKey(service)] = running == true;
             }
             catch (Exception)
